Opening properties on several selected items shows one item's details, but accepting a new name gives that name to every selected item. Only the item whose properties are displayed should be renamed, and only its own modification right should decide whether the name is editable.

When the dialog is accepted, Show walks the whole selection and calls ModifyProperties on each model with the same dlg.ModifiedProperties. Those properties are built from the first item, so a name typed for one item is pushed onto all the others. The read-only rule follows the same idea: it uses Any over the selection, so one locked item blocks the name for everything.

The dialog describes a single item, so I want the write to go to that item alone. Making the dialog read-only for any multiple selection would also stop the damage, but it would take away a rename that makes sense for the item on display. Inventing numbered names for the rest would be a new feature that nothing in the dialog announces. Once only the first item is written, the rights of the others no longer matter, so IsReadOnly has to follow that item's AllowModification; leaving the Any test would refuse a rename for an unrelated reason.

Take a.txt and b.txt selected, both modifiable, with the name changed to c.txt. Today both models receive c.txt; afterwards only a.txt's model does, and b.txt is untouched. If b.txt disallows modification, today the dialog opens read-only; afterwards it is editable, because a.txt allows it. If a.txt is the locked one, it is read-only either way. A single selection behaves as it does now.

I take the first item before the dialog opens and keep it, so the item written is the one whose right was checked, even if the sequence would enumerate differently later. The properties command passes SelectedFolderItems, which may well be a live selection. An empty selection should already leave through the GetProperties check, so First is probably safe there. The return value becomes that one item's result instead of true when any item changed. A test should pin down that the second model gets no ModifyProperties call and that its AllowModification has no influence.

@@ -204,22 +204,18 @@
             if (!GetProperties(viewModels, out props)) return false;
 
             ItemPropertiesDialog dlg = new ItemPropertiesDialog(props);
-            // The dialog is read-only if even one selected item disallows modification.
-            dlg.IsReadOnly = viewModels.Any(item => !item.AllowModification);
+            // The dialog describes the first selected item only, so that item alone decides
+            // whether the name can be edited. It is taken before the dialog opens, so a later
+            // change of the selection cannot redirect the rename.
+            ISearchResultViewModel displayedItem = viewModels.First();
+            dlg.IsReadOnly = !displayedItem.AllowModification;
 
             bool propChanged = false;
             if (dlg.ShowDialog() == true)
             {
-                // Execute property modifications for each of the files
-                // in the selection.
-                foreach (var viewModel in viewModels)
-                {
-                    // The compound OR evaluates the call every time, so each item gets
-                    // ModifyProperties even after an earlier one reports a change. Every item
-                    // receives the same properties, which were built from the first item. The
-                    // result is true if any item changed.
-                    propChanged |= viewModel.Model.ModifyProperties(dlg.ModifiedProperties);
-                }
+                // The edited name belongs to the displayed item. The other selected items
+                // must not receive it.
+                propChanged = displayedItem.Model.ModifyProperties(dlg.ModifiedProperties);
             }
             return propChanged;
         }
